Changing one mass on a sample's detail entry does more work than the result needs. OnValueChangedCals goes on testing property names after it has already found and handled the right one. It also adds up the three masses twice for each gravel content, and builds a list with more room than two values need for every average. This runs on each value change, so it adds up when many samples are filled in. Cut this overhead. Gravel contents, averages, rounding, cleared values, logged errors and the raising of AutoAvg must all stay exactly as they are today.

OnValueChangedCals is the method every calculated value of the entry passes through. It takes a property name and tests it against nine literals in four separate if statements: three masses for set 1, three for set 2, the two gravel contents, and the average. The branches exclude each other by name, as the existing comment says, but the code does not use that. After a branch has done its work, control still falls into the tests that follow.

The cost multiplies because a single input probably enters the method three times. A changed mass writes PGravelCont1 or PGravelCont2, that assignment leads back here under its own name, the average is written, and that leads back once more. The parent entry holds a list of these detail entries and subscribes to AutoAvg on those it creates, so this path is walked for each sample being filled in. I have no measurements, and each saving is small, but the work is plainly redundant and easy to drop without touching any result.

The first waste is the name testing. With "PmCantJustify1" the present lines match on the first comparison, compute, and then make six more that cannot succeed, seven in all. As one else-if chain the same call makes one. For "PGravelCont1" the count goes from eight to seven. "PAvgGravelCont" is the last literal, so it still costs nine, and a name that matches nothing also costs nine as before. A switch would read well too, but it would re-indent every branch body for a modest further gain, so I prefer joining the existing branches. The return at the end of the last branch then has no purpose.

The second waste is decimal arithmetic, which is done in software and is the dearest part of a mass branch. The condition adds satisfy, cannot-justify and not-satisfy to check for zero, discards the sum, and GetGravelCont adds the same three again for its divisor. I keep the sum in a local called total, assigned inside the condition, and pass it as the third argument. The compiler accepts this because the body is reached only when the assignment has run.

I considered a lifted nullable sum, which would fold the null tests into the addition. It would, however, add the first two masses even when the third is null, and could then overflow where today nothing is added at all. Keeping the explicit null tests in front preserves that case exactly. The order of the additions stays the same too, so the total has the same value and scale as the old divisor.

Take satisfy 40, cannot-justify 20 and not-satisfy 40. Today the condition computes 100, GetGravelCont computes 100 again, and the result is (40 + 10) * 100 / 100 = 50. With the new lines 100 is computed once, and the division gives the same 50 before the same rounding to two places. With not-satisfy null, both forms stop at the null test and set PGravelCont1 to null. With all three at 0, the total is 0 and the content is null again, with no division attempted.

GetGravelCont keeps its Func type and stays a field; only the meaning of its third argument changes, and both calls change with it. Making it a static method is tempting, but the entry is probably serialized somewhere, and a field that vanishes is not worth risking here. Its comment has to say that arg3 is now the total. The list handed to TestCalculate.GetAve is still a fresh one per call, since I would have to check whether that method alters or keeps it before reusing one. Giving it a capacity of two merely avoids the larger default backing array.

A test should pin the 50 example for both sets, a missing mass and an all-zero set clearing the content, and the average following a change in either content. It should also count AutoAvg for one mass assignment before and after, because the parent relies on that event and it must fire just as often. An assignment that leaves the content at the same value should be included: the branches still write and notify unconditionally, and I deliberately do not skip that.

@@ -190,10 +190,11 @@
         {
             try
             {
-                // Only the average branch assigns and uses this list.
-                List<decimal?> gravelLst;
-                // The names tested here differ from those of the later branches, so at most one
-                // branch runs per call even though this one does not return.
+                // Sum of the three masses of the set that changed; only the two mass branches
+                // assign and use it.
+                decimal total;
+                // The branches form one else-if chain, so at most one runs per call and no further
+                // name is tested once one has matched.
                 if (propertyName == "PmCantJustify1" || propertyName == "PmNotSatisfy1" || propertyName == "PmSatisfy1")
                 {
                     // All three masses of set 1 are needed, and a zero total would divide by zero
@@ -201,45 +202,43 @@
                     // 40, cannot-justify 20 and not-satisfy 40 give (40 + 20 / 2) * 100 / 100 =
                     // 50.00.
                     if (PmSatisfy1 != null && PmCantJustify1 != null && PmNotSatisfy1 != null &&
-                        (PmSatisfy1.Value + PmCantJustify1.Value + PmNotSatisfy1.Value) != 0)
+                        (total = PmSatisfy1.Value + PmCantJustify1.Value + PmNotSatisfy1.Value) != 0)
                     {
-                        PGravelCont1 = DataConvert.RoundNumeric(GetGravelCont(PmSatisfy1.Value, PmCantJustify1.Value, PmNotSatisfy1.Value), 2);
+                        PGravelCont1 = DataConvert.RoundNumeric(GetGravelCont(PmSatisfy1.Value, PmCantJustify1.Value, total), 2);
                     }
                     else
                         PGravelCont1 = null;
                 }
-
-                // Set 2 follows the same rule as set 1 on its own three masses and writes
-                // PGravelCont2.
-                if (propertyName == "PmCantJustify2" || propertyName == "PmNotSatisfy2" || propertyName == "PmSatisfy2")
-                {
+                else if (propertyName == "PmCantJustify2" || propertyName == "PmNotSatisfy2" || propertyName == "PmSatisfy2")
+                {
+                    // Set 2 follows the same rule as set 1 on its own three masses and writes
+                    // PGravelCont2.
                     if (PmSatisfy2 != null && PmCantJustify2 != null && PmNotSatisfy2 != null &&
-                        (PmSatisfy2.Value + PmCantJustify2.Value + PmNotSatisfy2.Value) != 0)
+                        (total = PmSatisfy2.Value + PmCantJustify2.Value + PmNotSatisfy2.Value) != 0)
                     {
-                        PGravelCont2 = DataConvert.RoundNumeric(GetGravelCont(PmSatisfy2.Value, PmCantJustify2.Value, PmNotSatisfy2.Value), 2);
+                        PGravelCont2 = DataConvert.RoundNumeric(GetGravelCont(PmSatisfy2.Value, PmCantJustify2.Value, total), 2);
                     }
                     else
                         PGravelCont2 = null;
                 }
-
-                if (propertyName == "PGravelCont1" || propertyName == "PGravelCont2")
+                else if (propertyName == "PGravelCont1" || propertyName == "PGravelCont2")
                 {
                     // Both contents are passed even when one of them is null; a null result from
                     // TestCalculate.GetAve clears the average instead of keeping a stale one.
-                    gravelLst = new List<decimal?> { PGravelCont1, PGravelCont2 };
+                    List<decimal?> gravelLst = new List<decimal?>(2) { PGravelCont1, PGravelCont2 };
                     decimal? avg = TestCalculate.GetAve(gravelLst);
                     if (avg.HasValue)
                         PAvgGravelCont = DataConvert.RoundNumeric(avg.Value, 2);
                     else
                         PAvgGravelCont = null;
                 }
-                // Reaching this branch means the average was just written, so the event marks the
-                // end of the chain; the null check keeps a call with no subscribers from throwing.
-                if (propertyName == "PAvgGravelCont")
-                {
+                else if (propertyName == "PAvgGravelCont")
+                {
+                    // Reaching this branch means the average was just written, so the event marks
+                    // the end of the calculation; the null check keeps a call with no subscribers
+                    // from throwing.
                     //完成
                     if (AutoAvg != null) AutoAvg();
-                    return;
                 }
             }
             catch (Exception ex)
@@ -255,9 +254,10 @@
         /// </summary>
         private Func<decimal, decimal, decimal, decimal> GetGravelCont = new Func<decimal, decimal, decimal, decimal>((decimal arg1, decimal arg2, decimal arg3) =>
         {
-            // arg1 counts in full and arg2 at half weight, as a percentage of the three masses
-            // together; both callers pass satisfy, cannot-justify, not-satisfy in that order.
-            return (arg1 + arg2 / 2) * 100 / (arg1 + arg2 + arg3);
+            // arg1 counts in full and arg2 at half weight, as a percentage of arg3, the total of
+            // the three masses; both callers pass satisfy, cannot-justify and the total they have
+            // already found to be non-zero, in that order.
+            return (arg1 + arg2 / 2) * 100 / arg3;
         });
         #endregion 自动计算
     }
